The locution test window prints one row for every voice the speaker reports, and the text area, rate control and Play button come after that list. On a machine with many voices it is tedious to see whether a given culture or gender is installed, and the controls are pushed further down. Let the user narrow the list by typing part of a culture or gender, clear that again in one click, and jump straight to the voices of the loaded culture. While narrowed, show how many voices match, and say so when none do. Without a filter the list should look as it does today.

The window draws its sections in a fixed order, and the voice list comes before the text area, the rate control and the Play button. The list itself is a plain loop over Speaker.Voices that emits one horizontal group per voice, with a label such as "en-US (female)". Nothing limits it, so its length is whatever the speaker reports, and everything after it moves down by the same amount.

That makes the list poor at the question a tester actually brings to it, which is whether there is a voice for a certain culture, perhaps of a certain gender. Today the only way to answer is to read every row. The heading gives no count either, so there is no quick sense of how much there is to read. The need is a way to narrow the rows, and it belongs in this window because the rows are composed here.

I considered wrapping the loop in a scroll view instead. It would keep the later controls in place, but the tester would still have to hunt through the rows, and I would have to check how BaseWindow lays out its content, since it may already scroll. A filter addresses the search directly and shortens the list as a consequence, without any assumption about the base class.

I also considered separate controls for culture and gender. A gender selector would need to know the possible values of the library's gender type, while the row text already contains both facts. So I match a single typed filter against the very label that is displayed. The filter is split on spaces and every term has to occur somewhere in the label, ignoring case. What the user sees is then exactly what the user can search for, and the order of the terms does not matter.

Take three voices whose labels are "en-US (female)", "en-GB (male)" and "es-ES (male)". The present loop always prints all three under "Avaliable Cultures". With the new lines and an empty filter the result is the same three rows under the same heading. With "en" typed, the first two remain and the heading reads "Avaliable Cultures (2 of 3)". With "es fem" no label contains both terms, so the heading reads "Avaliable Cultures (0 of 3)" and a line says that no voice matches the filter.

Substring matching has one trap I want to accept knowingly: "male" is part of "female". Typing "en male" therefore keeps both English voices. Because the label has a parenthesis in front of the gender, typing "en (male" keeps only "en-GB (male)". In the same way a short term like "al" hits the gender word in every one of these rows, while "-al" looks only for the region. Matching the visible text makes both workarounds easy to discover, and a comment beside the matching method records the first one.

The delicate part is immediate mode layout. GUILayout runs the window once for the Layout event and again for the event that follows, and it expects both runs to produce the same groups. The text field changes its value during a key event and the buttons change it during a mouse event, and both sit above the list. If the loop read the filter live, a keystroke would alter the number of rows in the middle of that pair, and GUILayout can then complain about mismatched groups or controls.

So I collect the matching labels and the total only when the current event is Layout, and draw from that stored result in every event. A change to the filter takes effect at the next Layout. The heading and the line for an empty result also depend only on the stored list and total, never on the filter text, so clearing the filter while nothing matches cannot make that line vanish halfway through a pair. The filter field and its Clear button are always drawn, which keeps that row constant too.

The loaded culture is the one a tester most probably wants to look up, and it is already on screen in its own box. A small button in that box copies the culture into the filter. It sits inside the existing check that a voice is loaded, so it appears only when there is something to copy. I build the string by interpolation, as the rows do, so the filter term has the same form as the culture in the list. Neither this button nor the filter selects a voice for playback; they only affect what is listed, and the Play button keeps sending the same rate and text.

A few boundaries follow from this. A filter made only of spaces yields no terms, so every voice matches and the heading stays plain. If the speaker reports no voices at all, the total is zero, the heading is plain as well, and the no match line stays hidden, because the filter is not the reason for the empty list. The description at the top of the source says the panel lists every voice, which is no longer always true, so it has to mention the filter.

The matching is the part worth pinning down in a test: no terms accepts any label, terms match regardless of case and order, all of them must be present, and "(male" rejects a female voice while "male" does not. The window itself is best checked by hand, by typing and clearing while the console is open, and by pressing the button beside the loaded culture. In particular, going from no matches to the full list and back should raise no layout errors.

@@ -1,10 +1,12 @@
 /*
  * Test panel for the injected global locution service. On each GUI pass it shows the culture of
- * the loaded voice, lists every voice the RT-Voice Speaker reports, and offers a text area, a rate
- * control and a Play button. Play sends the current rate to the service and then speaks the typed
- * text as a Locution, so the rate chosen on screen applies to that playback.
+ * the loaded voice, lists the voices the RT-Voice Speaker reports, narrowed by a filter field, and
+ * offers a text area, a rate control and a Play button. Play sends the current rate to the service
+ * and then speaks the typed text as a Locution, so the rate chosen on screen applies to that
+ * playback.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Crosstales.RTVoice;
 using Crosstales.RTVoice.Model;
@@ -19,6 +21,11 @@
         public float LocutionRate = 1;
         [Inject] private IGlobalLocutionService locutionService;
         private string LocutionText;
+        // Space-separated terms; a voice is listed only when its row contains all of them.
+        private string VoiceFilter = string.Empty;
+        // Rows and total collected during the Layout event and reused by the event that follows it.
+        private readonly List<string> visibleVoices = new List<string>();
+        private int totalVoices;
 
         protected override Vector2 WindowSize()
         {
@@ -28,6 +35,7 @@
         protected override void PrintWindow()
         {
             PrintLoadedLocutions();
+            PrintVoiceFilter();
             PrintAvaliableLocutions();
             PrintTextArea();
             PrintRateSlider();
@@ -71,20 +79,43 @@
             {
                 GUILayout.BeginHorizontal(GUI.skin.box);
                 GUILayout.Label("Loaded Culture: " + locutionService.LoadedVoice.Culture);
+                // Copies the loaded culture into the filter, so the list shows only its voices.
+                if (GUILayout.Button("Filter", GUILayout.Width(50)))
+                    VoiceFilter = $"{locutionService.LoadedVoice.Culture}";
                 GUILayout.EndHorizontal();
             }
         }
 
+        private void PrintVoiceFilter()
+        {
+            GUILayout.BeginHorizontal(GUI.skin.box);
+            GUILayout.Label("Filter Voices");
+            VoiceFilter = GUILayout.TextField(VoiceFilter, GUILayout.Width(90));
+            if (GUILayout.Button("Clear", GUILayout.Width(50))) VoiceFilter = string.Empty;
+            GUILayout.EndHorizontal();
+        }
+
         private void PrintAvaliableLocutions()
         {
+            // GUILayout expects the same rows in the Layout event and in the event after it, so a
+            // filter changed in between takes effect only at the next Layout.
+            if (Event.current.type == EventType.Layout) RefreshVisibleVoices();
+
             GUILayout.BeginHorizontal(GUI.skin.box);
-            GUILayout.Label("Avaliable Cultures");
+            GUILayout.Label(visibleVoices.Count == totalVoices
+                ? "Avaliable Cultures"
+                : $"Avaliable Cultures ({visibleVoices.Count} of {totalVoices})");
             GUILayout.EndHorizontal();
 
-            foreach (var voice in Speaker.Voices)
+            if (visibleVoices.Count == 0 && totalVoices > 0)
+            {
+                GUILayout.Label("No voice matches the filter");
+            }
+
+            foreach (var label in visibleVoices)
             {
                 GUILayout.BeginHorizontal();
-                GUILayout.Label($"{voice.Culture} ({voice.Gender.ToString().ToLower()})");
+                GUILayout.Label(label);
                 GUILayout.EndHorizontal();
             }
         }
@@ -98,5 +129,29 @@
                 locutionService.Speak(new Locution("TestingRate", LocutionText));
             }
         }
+
+        private void RefreshVisibleVoices()
+        {
+            var terms = VoiceFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            visibleVoices.Clear();
+            totalVoices = 0;
+            foreach (var voice in Speaker.Voices)
+            {
+                totalVoices++;
+                var label = $"{voice.Culture} ({voice.Gender.ToString().ToLower()})";
+                if (MatchesAllTerms(label, terms)) visibleVoices.Add(label);
+            }
+        }
+
+        // Terms match anywhere in the row text, ignoring case. "male" also matches "female";
+        // "(male" matches male voices only.
+        private static bool MatchesAllTerms(string label, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (label.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
     }
 }
